Leaving the source and target page of the MySQL schema comparison wizard depends on a server version check that is fragile. It decides on one reading of each server's information, then asks the provider again to build the refusal message, so if that information is gone by then, the user gets an exception instead of an explanation. The minimum version and the page ids are also repeated as literals, so a slip in one of them quietly weakens a rule. Make the refusal dependable and state each rule once. Messages, accepted versions and page ids must stay as they are.

The check in `IsPageValid` works in two phases. First it takes `ServerInformation` from the source provider and the target provider and turns each into an `int?`, null when the provider has nothing to report. Then it compares those numbers with 40100, and in whichever branch matches it goes back to `SchemaComparison.SourceProvider.ServerInformation.ServerVersion`, or the target counterpart, to fill in the message. The decision and the explanation therefore rest on two separate readings of the same property.

The comment above the check argues that this is safe because a number below the limit requires the information to be non-null. That holds for the first reading only. Nothing in these lines ties the second reading to the first, and the code already accepts that the property can be null. If the information is non-null when compared and null when the message is built, the member access on it throws a `NullReferenceException` inside page validation. If the property returns a different object the second time, the message can name a version that was never compared. How often a provider behaves like that I can't tell from here; it is probably rare and most likely around a dropped connection, but an error path is a poor place to depend on it.

The second weakness is repetition. The limit 40100 appears four times across three conditions, so raising it means changing every one of them. Miss one and the wizard refuses a pair of old servers while letting a single old server through, or names only one server when both are too old. The page ids have the same shape: `RegisterPages` spells them out, `IsPageValid` compares against one of them and `GetUISequenceStep` against another. A mistyped id in a comparison compiles and simply never matches, which silently turns off the version check or the synchronization options step.

I want one reading per side, kept in a local for the whole check. `CheckServerVersions` takes `source` and `target` from the providers once, works out `sourceTooOld` and `targetTooOld` from them, and uses the same two locals in the messages. When a flag is true, its local is necessarily non-null, because `IsTooOld` returns true only after testing `info != null`. The safety argument then follows from the locals themselves instead of from an assumption about the provider.

Take a source that reports number 40023 and text 4.0.23, with a target at 50700. Under the present lines `source < 40100 && target < 40100` is false, the source-only branch matches, the provider is asked again and, if it still answers, the user sees `SchemaComparison_SourceServerVersionNotSupported` with 4.0.23. Under the new lines `sourceTooOld` is true and `targetTooOld` is false, the same message is shown with the same text, and the method returns false. If the source provider returns null on a second request, the present lines throw at `.ServerVersion`, whereas the new lines never make that request and still show 4.0.23.

The boundaries have to stay exactly where they are. The comparison is strictly less than, so 40100 itself is accepted and 40099 is refused. A side without information passes today, since a lifted comparison with null is false; with `info != null &&` in front, `IsTooOld(null)` is also false. So a null source with a target at 40023 still leads to the target-only message, and two null sides still let the page through. Whether an unknown version ought to be accepted is a separate policy question, and I don't want to decide it here.

The order of the three messages matters as well. When both servers are too old, a single error names both versions, and that only works if the combined case is tested before the single-side ones. I keep that order and keep a comment saying why. The return value becomes `!sourceTooOld && !targetTooOld`, which is false in precisely the three situations that show an error, so a refusal always comes with a message and a message always comes with a refusal.

A smaller repair would be to put null-conditional access into the message arguments. That avoids the exception, but it would tell the user that an unnamed version is unsupported, and it would leave the possible mismatch between compared and displayed versions in place. Keeping the locals inside `IsPageValid` would also work, but the method would still mix choosing the page with judging the servers. With the check on its own, `IsPageValid` reads as the base check followed by one rule for one page.

I also considered exposing the minimum as a virtual member so that a derived wizard could choose another. Nothing here asks for that, and it would create a contract to maintain. A private constant, `MinServerVersionNumber`, gives the single point of change without widening the class. The page id constants are private for the same reason. Other code, such as saved state or navigation, may hold those ids as strings, so their values must remain character for character what `RegisterPages` passes now; only the spelling inside this class becomes shared.

I declare the two locals with `var` on purpose. The present code reads `ServerVersionNumber` through `IServerInformation`, but reads `ServerVersion` directly off the provider's property. With `var` the local keeps the property's own declared type, so `ServerVersion` resolves just as it does now, while `IsTooOld` accepts it as `IServerInformation`, an assignment the present code already makes. The calls to `ServiceManager.Messages.ShowError` keep their form: window, message, then the version arguments.

For callers the surface is unchanged. The container registers `MySqlSchemaComparisonWizard` as `ISchemaComparisonWizard`, and neither the class name nor its public members move. `IsPageValid` still runs the base check first and returns false at once if that fails, so the servers are not examined for a page that is already invalid. For any page other than the source and target one, the first half of the new condition is true and the version check never runs.

A test should pin down the decision table with stub providers: both old, only source old, only target old, both at exactly 40100, and a null on either side, checking the result and the message chosen. The case that guards the repair is a provider that returns old information on the first read and null afterwards; it should give a refusal naming the first version, with no exception. A further check that the registered page ids keep their current strings, and that the options page still yields `ShowOptions` together with `SynchronizationOptions`, would cover the constants.

@@ -3,7 +3,8 @@
  * and target page when a server's version number is below 40100. It marks the options page as also
  * showing synchronization options. It extends the wizard memento with the schema mapping, so
  * saving and restoring wizard state carries the mapping too. Page validation runs the base check
- * first and adds the version check only on top of it.
+ * first and adds the version check only on top of it. The version check reads each server's
+ * information once, so the version named in an error is always the one that was compared.
  */
 using Devart;
 using Devart.Shell;
@@ -24,6 +25,16 @@
 	/// </summary>
 	public class MySqlSchemaComparisonWizard : SchemaComparisonWizard
 	{
+		// Page ids are shared by the registration and by the rules that apply to single pages.
+		private const string SourceTargetPageId = "PageSchemaComparisonSourceTarget";
+		private const string OptionsPageId = "PageSchemaComparisonOptions";
+		private const string TableMappingPageId = "PageSchemaComparisonMapping";
+
+		/// <summary>
+		/// The lowest server version number that the comparison accepts.
+		/// </summary>
+		private const int MinServerVersionNumber = 40100;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MySqlSchemaComparisonWizard"/> class.
 		/// </summary>
@@ -47,52 +58,23 @@
 		/// </summary>
 		protected override void RegisterPages()
 		{
-			RegisterPage(typeof(MySqlSchemaComparisonSourceTargetPage), "PageSchemaComparisonSourceTarget", ComparisonSourceTargetPageCaption, ComparisonSourceTargetPageDescription, DbHelpKeywords.SchemaComparisonSourceTargetPage);
-			RegisterPage(typeof(MySqlSchemaComparisonOptionsPage), "PageSchemaComparisonOptions", SchemaComparisonOptionsPageCaption, SchemaComparisonOptionsPageDescription, DbHelpKeywords.SchemaComparisonOptionsPage);
-			RegisterPage(typeof(SchemaComparisonTableMappingPage), "PageSchemaComparisonMapping", SchemaComparisonMappingPage_Caption, SchemaComparisonMappingPage_Description, DbHelpKeywords.SchemaComparisonMappingPage);
+			RegisterPage(typeof(MySqlSchemaComparisonSourceTargetPage), SourceTargetPageId, ComparisonSourceTargetPageCaption, ComparisonSourceTargetPageDescription, DbHelpKeywords.SchemaComparisonSourceTargetPage);
+			RegisterPage(typeof(MySqlSchemaComparisonOptionsPage), OptionsPageId, SchemaComparisonOptionsPageCaption, SchemaComparisonOptionsPageDescription, DbHelpKeywords.SchemaComparisonOptionsPage);
+			RegisterPage(typeof(SchemaComparisonTableMappingPage), TableMappingPageId, SchemaComparisonMappingPage_Caption, SchemaComparisonMappingPage_Description, DbHelpKeywords.SchemaComparisonMappingPage);
 		}
 
 		protected override bool IsPageValid(string pageId)
 		{
 			if (!base.IsPageValid(pageId))
 				return false;
-			// Lifted comparisons on int? are false when a server reports no information, so a side
-			// without ServerInformation passes; ServerVersion is read only for a side whose number
-			// compared below the limit, which requires its information to be non-null.
-			if (pageId == "PageSchemaComparisonSourceTarget")
-			{
-				IServerInformation info = SchemaComparison.SourceProvider.ServerInformation;
-				int? source = info != null ? info.ServerVersionNumber : (int?)null;
-				info = SchemaComparison.TargetProvider.ServerInformation;
-				int? target = info != null ? info.ServerVersionNumber : (int?)null;
-
-				// The case where both are too low is tested first, so one message names both
-				// versions; for example, source 40023 and target 50700 skip it and reach the
-				// source-only branch.
-				if (source < 40100 && target < 40100)
-				{
-					ServiceManager.Messages.ShowError(Window, SchemaComparison_ServerVersionNotSupported, SchemaComparison.SourceProvider.ServerInformation.ServerVersion, SchemaComparison.TargetProvider.ServerInformation.ServerVersion);
-					return false;
-				}
-				else if (source < 40100)
-				{
-					ServiceManager.Messages.ShowError(Window, SchemaComparison_SourceServerVersionNotSupported, SchemaComparison.SourceProvider.ServerInformation.ServerVersion);
-					return false;
-				}
-				else if (target < 40100)
-				{
-					ServiceManager.Messages.ShowError(Window, SchemaComparison_TargetServerVersionNotSupported, SchemaComparison.TargetProvider.ServerInformation.ServerVersion);
-					return false;
-				}
-			}
-			return true;
+			return pageId != SourceTargetPageId || CheckServerVersions();
 		}
 
 		protected override UISequenceSteps GetUISequenceStep(string pageId)
 		{
 			// The options page shows both comparison options and synchronization options; every
 			// other page keeps the base steps.
-			if (pageId == "PageSchemaComparisonOptions")
+			if (pageId == OptionsPageId)
 				return UISequenceSteps.ShowOptions | UISequenceSteps.SynchronizationOptions;
 			return base.GetUISequenceStep(pageId);
 		}
@@ -112,5 +94,37 @@
 			((Compare.MySqlSchemaComparison)base.SchemaComparison).SchemaMapping.MappingData = memento.SchemaMapping;
 		}
 		#endregion
+
+		#region Server version check
+
+		/// <summary>
+		/// Shows one error and returns false when the source or the target server is too old.
+		/// </summary>
+		private bool CheckServerVersions()
+		{
+			// Read once per side: the messages below must not ask the providers again.
+			var source = SchemaComparison.SourceProvider.ServerInformation;
+			var target = SchemaComparison.TargetProvider.ServerInformation;
+			bool sourceTooOld = IsTooOld(source);
+			bool targetTooOld = IsTooOld(target);
+
+			// The case where both are too old is tested first, so one message names both versions.
+			if (sourceTooOld && targetTooOld)
+				ServiceManager.Messages.ShowError(Window, SchemaComparison_ServerVersionNotSupported, source.ServerVersion, target.ServerVersion);
+			else if (sourceTooOld)
+				ServiceManager.Messages.ShowError(Window, SchemaComparison_SourceServerVersionNotSupported, source.ServerVersion);
+			else if (targetTooOld)
+				ServiceManager.Messages.ShowError(Window, SchemaComparison_TargetServerVersionNotSupported, target.ServerVersion);
+
+			return !sourceTooOld && !targetTooOld;
+		}
+
+		// A server that reports no information is not treated as too old.
+		private static bool IsTooOld(IServerInformation info)
+		{
+			return info != null && info.ServerVersionNumber < MinServerVersionNumber;
+		}
+
+		#endregion
 	}
 }
